The six Adjara districts are offered only as separate cases. Nothing says which belong to the highland part of the region (Kheda, Khulo, Shuakhevi) and which to the lowland part (Batumi, Kobuleti, Khelvachauri). Code that wants to group a district picker, or treat mountain addresses differently, has to spell out the case names itself, and each such copy can drift from the others.

Let callers ask a district which part it belongs to, and get the districts of each part as a fixed, read-only list in declaration order. Existing cases, tags, ordering, equality and printed names must stay as they are.

The type describes the six Adjara districts as a closed set, where each case is one shared instance holding an integer tag from 0 to 5. A caller can fetch a case by name, ask whether a value is one particular case, or switch on the tag. Each of those answers a question about a single district. None answers a question about a set of them, and the highland and lowland halves of Adjara are the natural sets here.

The need follows from how these values are used. In the wider program a district of the Adjara kind carries an AdjaraDistrict as its item, and there is an address form in the mobile app's profile pages. A form that wants two headed groups, or a rule that applies only to mountain addresses, has to write something like IsKheda or IsKhulo or IsShuakhevi at the place of use. That is three names to keep right in every copy, and leaving one out compiles without complaint. The grouping is a fact about the districts, so it belongs beside them.

I want two views of the same fact. The first is a question put to one value, IsHighland and IsLowland, which sits well with the single-case Is properties such as IsKhelvachauri. The second is a pair of static lists, Highland and Lowland, for code that has no district yet and needs the choices to show. Offering only the question would leave a picker naming all six cases in order to filter them, which is most of the awkwardness I am trying to remove.

For the test itself, a comparison on the tag number is tempting, because the three highland cases probably come first in the numbering. I prefer a switch over the named Tags constants. A range check would make the position of a case in the declaration carry a geographical meaning that nobody reading the tag would expect, and a change in the numbering would quietly move a district across the line. With named constants the membership can be read straight off the code. IsLowland is then simply the negation, so the two can never both be true or both be false for the same value.

Take Khelvachauri, whose instance is built with tag 5. Today IsKhelvachauri returns true for it, and that is all a caller learns; there is no member to ask about its part of the region. With the new members, IsHighland falls to the default branch and returns false, so IsLowland returns true. For Kheda, IsHighland matches its constant and returns true, and IsLowland returns false. Reading Highland gives three items, Kheda, Khulo and Shuakhevi in that order, and Lowland gives Batumi, Kobuleti and Khelvachauri.

The lists hold the shared instances and are built once, when the class initialises. That brings one trap: static field initialisers run in textual order. If the list fields stood above the case instances, they would capture nulls, and nothing would fail until someone touched an element. So they go directly after the instance for Khelvachauri, the last of the six, and a comment there says why they must stay below. The order inside each list is written out by hand and follows the declaration, so a picker gets a stable sequence without sorting.

Since the lists are shared by every caller, they must not be open to change. Returning a bare array typed as a read-only interface would still let someone cast it back and overwrite an element for the whole process. Wrapping the array with Array.AsReadOnly closes that off, and IReadOnlyList gives callers a count and an index as well as enumeration. That interface needs the System.Collections.Generic import next to the plain System.Collections one; the generic names differ in arity from the non-generic comparers, so the two imports do not clash.

Printing deserves care, because the %A formatter finds the case names through the CompilationMapping attributes and reflection, and a District's resource name depends on that text. I therefore give the new properties no CompilationMapping attribute and leave the Tags constants alone, so the formatter should have no reason to take Highland or Lowland for a seventh and eighth case. Equality, hashing and ordering compare only the tag, and the new members add no instance state, so those results cannot move. One thing still to check is whether any serialiser in the program walks the public instance properties of this type, since it would then pick up two more booleans; the type is probably handled as a union of cases instead.

The membership does end up written twice, once in the switch and once in the lists. I could build the lists by filtering all six cases through IsHighland, but that would run instance code during class initialisation to save naming three items, and the result would be harder to read. With a closed set of six I accept the repetition and let a test hold the two together.

That test should check that every item in Highland answers true to IsHighland, that every item in Lowland answers true to IsLowland, and that the two lists together hold six distinct districts with no nulls. It should also pin the exact order of each list, and confirm that Batumi still prints as Batumi, which guards the resource names against an accidental effect on the formatter.

@@ -1,13 +1,15 @@
 /*
  * Models the six Adjara districts as a closed set of cases, each backed by a shared instance whose
  * only state is an integer tag from 0 to 5. Callers get a case through its static property, test
- * it with an Is property or switch on Tag against the Tags constants. Equality, hashing and
+ * it with an Is property or switch on Tag against the Tags constants. The cases also fall into
+ * two groups, highland and lowland, which callers can test for or list. Equality, hashing and
  * ordering all come down to comparing that tag. Printing goes through the F# %A formatter, which
  * finds the type and its case names through the CompilationMapping attributes and reflection, so
  * ToString and the debugger view depend on those attributes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// The districts (municipalities) of Adjara. A District prints as "Adjara <case>", which names its
-        /// resource (addressDistrictAdjara...) once the space is taken out.
+        /// resource (addressDistrictAdjara...) once the space is taken out. Every case belongs to
+        /// exactly one of two groups, Highland or Lowland; the groups are not cases themselves and
+        /// play no part in printing or ordering.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -68,6 +72,15 @@
             internal static readonly AdjaraDistrict _unique_Khelvachauri = new AdjaraDistrict(5);
 
             /// <summary>
+            /// The two groups, each in declaration order. Static fields are initialised from top to
+            /// bottom, so these must stay below the case instances or they would hold nulls.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal static readonly IReadOnlyList<AdjaraDistrict> _highland = Array.AsReadOnly(new[] { _unique_Kheda, _unique_Khulo, _unique_Shuakhevi });
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal static readonly IReadOnlyList<AdjaraDistrict> _lowland = Array.AsReadOnly(new[] { _unique_Batumi, _unique_Kobuleti, _unique_Khelvachauri });
+
+            /// <summary>
             /// The constructor is internal, so code outside the assembly reaches cases only through
             /// the static properties. DynamicDependency keeps this type's fields and properties
             /// when the app is trimmed, because the %A formatting in ToString and __DebugDisplay
@@ -192,6 +205,60 @@
             {
                 [DebuggerNonUserCode]
                 get { return this.Tag == 5; }
+            }
+
+            /// <summary>
+            /// The highland districts in declaration order. The list is shared and read-only.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static IReadOnlyList<AdjaraDistrict> Highland
+            {
+                get { return _highland; }
+            }
+
+            /// <summary>
+            /// The lowland districts in declaration order. The list is shared and read-only.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static IReadOnlyList<AdjaraDistrict> Lowland
+            {
+                get { return _lowland; }
+            }
+
+            /// <summary>
+            /// True for the districts in Highland. The cases are named rather than compared as a
+            /// range of tags, so the numbering carries no geographical meaning.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsHighland
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    switch (this.Tag)
+                    {
+                        case Tags.Kheda:
+                        case Tags.Khulo:
+                        case Tags.Shuakhevi:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True for the districts in Lowland, which are all those that are not highland.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsLowland
+            {
+                [DebuggerNonUserCode]
+                get { return !this.IsHighland; }
             }
 
             /// <summary>
